The group an account kind belongs to exists only as the hundreds digit of its number and in comments, so calling code has to divide by 100 and compare with a bare digit. Make the group of any account kind available by name, leaving all existing numbers unchanged.

The header comment states the rule: the hundreds digit of an account kind is its group, and AccountTypeFactory.GetPossibleAccountTypes divides by 100 to apply it. The code gives that digit no name. To find out whether a kind is a depot, a caller has to know that 5 means depots and write the division out, and a wrong digit there compiles without complaint. PayPal = 911 and Festgeld = 912 show the need: nothing in their names says that they belong to the 9xx block and are not ordinary bank accounts.

I want a small enum whose values are the hundreds digits, and an extension method on AccountType that does the division and returns the named group. The other obvious route is one yes/no question per group, but that spreads the same division over several methods and doesn't work in a switch. Listing the members of each group by hand would be worse, since every new account kind would then need a second entry. With the division, a new number lands in its group by itself.

Today PayPal / 100 only yields a 9 once the caller has cast it to int; with the new method PayPal.GetGroup() gives Einrichtungsassistent. A value of 501 gives Depots, and 0 gives Undefiniert. There is no 4 among the names, so a stray 4xx number comes back as an unnamed group value and no exception is thrown. That suits IDs that travel as plain ints, because such a number then simply matches no group. Any number from 1 to 99 would also fall under Undefiniert, which seems the right reading.

The account numbers must not move, because they double as stored type IDs; code that casts AccountType.FinTs to int keeps getting the same ID. The header should mention the named groups beside the rule. The factory probably keeps its own division for now, and switching it over is a separate step. A test should pin one kind per group, plus 0, and check that every defined AccountType value yields a defined group.

@@ -3,7 +3,8 @@
  * KontoartFactory and AccountTypeFactory pass around as an int, so changing a value changes which
  * type a stored ID means. The hundreds digit is the group:
  * AccountTypeFactory.GetPossibleAccountTypes divides by 100 and offers a whole group only for 1xx,
- * 2xx and 5xx.
+ * 2xx and 5xx. AccountTypeGroup gives each group a name, and GetGroup returns the group of an
+ * account kind, so callers need not divide by 100 themselves.
  */
 namespace Rendazo.MeinGeld.LetsTrade.Constanten
 {
@@ -124,4 +125,25 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Gruppen der Kontoarten. Der Zahlenwert ist die Hunderterstelle von <see cref="AccountType"/>.
+    /// </summary>
+    public enum AccountTypeGroup
+    {
+        Undefiniert = 0,
+        Bankkonten = 1,
+        KreditUndVorsorge = 2,
+        Gruppierungen = 3,
+        Depots = 5,
+        Einrichtungsassistent = 9
+    }
+
+    public static class AccountTypeGroupExtensions
+    {
+        public static AccountTypeGroup GetGroup(this AccountType accountType)
+        {
+            return (AccountTypeGroup)((int)accountType / 100);
+        }
+    }
 }
